The page list on the left of the wizard dialog always lets the user jump to another page by clicking it. Some wizards want the user to move only with Back, Next and Finish, and still show the list as a progress overview. Hosts need a way to switch off click navigation in the list. The list must still show the page icons. Today's behaviour should stay the default.

Today `MListViewPages_MouseDown` reacts to every left click on an item. It finds the clicked item, compares its index with `PageIndex`, and walks one page at a time. Going forward it uses `OnNext`/`OnEnterByNext`, and going back it uses `OnBack`/`OnEnterByBack`. It stops at the first page that vetoes or has its button disabled. The host has no way to turn this off. A wizard whose pages expect strict button-driven flow cannot use the list as a pure progress display. For example, the page callbacks may assume the user just looked at the page before pressing Next.

I want a public boolean property on the dialog, defaulting to true. When it is false, the mouse-down handler returns straight after the left-button check, before any hit test or page callback runs. The dialog already exposes public members such as `Pages` and `HelpProvider`, so a host can set the option on the dialog instance before `ShowDialog`. It needs a private backing field next to `mPages`, initialised to true so existing callers see no change. I also mark it with `DefaultValue(true)` from System.ComponentModel, which the file already imports, so designers treat true as the default.

The code suggests other ways to do this. Setting `mListViewPages.Enabled = false` would block clicks, but it also greys out the list, and the Pending/Input/Done icons would lose their meaning as a progress indicator. Hiding `mPanelPageList` would remove the overview entirely. Putting the guard inside the handler keeps the list looking and updating exactly as now. `UpdatePagesListImages` still runs on every selection change through `MTabControlWizard_SelectedIndexChanged`. `MListViewPages_MouseUp` still clears the selection after the click, so no item stays highlighted even when the click does nothing.

Here is one example. The current page is index 1 and the user clicks the item at index 3. Today that runs `OnNext` on page 1 and `OnEnterByNext` on page 2, then the same pair on pages 2 and 3, and ends with `PageIndex` at 3 if nobody vetoes. With the option set to false, the same click returns at once: `PageIndex` stays 1, no page callback fires, and the property-changed handler is never detached or reattached. With the option left at true, the click walks exactly as before. A right click already returns early today and keeps doing so in both settings.

Edge cases are few. Toggling the property while the dialog is open takes effect on the next click, because the handler reads it each time. No other state depends on the value. Tests should cover these cases. First, the default is true and list clicks still navigate with the same callbacks. Second, with the option false, a left click on a later or earlier item leaves `PageIndex` unchanged and calls no `OnNext`, `OnBack`, `OnEnterByNext` or `OnEnterByBack`. Third, the Back, Next and Finish buttons work the same regardless of the option.

@@ -46,6 +46,10 @@
     /// The pages of the dialog
     /// </summary>
     private BindingList<IWizardPage> mPages;
+    /// <summary>
+    /// Indicates whether clicking an item in the page list navigates to that page
+    /// </summary>
+    private bool mAllowPageListNavigation = true;
     #endregion
 
     #region Designer fields
@@ -140,6 +144,26 @@
         return this.mHelpProvider;
       }
     }
+
+    /// <summary>
+    /// Gets or sets whether clicking an item in the page list navigates to that page
+    /// </summary>
+    /// <value>
+    /// true if the page list can be used to move between pages; false if only the
+    /// buttons move the wizard and the list only shows the progress
+    /// </value>
+    [DefaultValue(true)]
+    public bool AllowPageListNavigation
+    {
+      get
+      {
+        return this.mAllowPageListNavigation;
+      }
+      set
+      {
+        this.mAllowPageListNavigation = value;
+      }
+    }
     #endregion
 
     #region Private methods
@@ -753,6 +777,13 @@
     private void MListViewPages_MouseDown(object sender, MouseEventArgs e)
     {
       if (MouseButtons.Left != e.Button)
+      {
+        return;
+      }
+
+      // With page list navigation switched off, the list only shows the progress and a click does
+      // not run any leave or enter callbacks.
+      if (false == AllowPageListNavigation)
       {
         return;
       }
